A print request carries a recipient and a sender e-mail address, but it cannot say whether that pair is usable. If a caller fills in only one of them, or leaves one blank, the request looks like any other, and half an e-mail instruction goes out unnoticed. Callers should be able to ask the request whether both addresses are filled in, and whether only one is, with white space counting as not filled in. Code watching the object for property changes should hear about these answers whenever either address is set. The XML must stay exactly as it is.

The two addresses are independent strings. Each setter stores its value and reports its own name through OnPropertyChanged, and nothing relates one to the other. The existing comment says openly that nothing checks their format. I have no quarrel with that, but there is a simpler question the object could answer and does not: are both addresses there, or only one?

The gap matters because of how the XML is produced. A null child is dropped without a word, so an object with EmailTo set to "depot" and EmailFrom left null yields EMAILTO and no EMAILFROM. An empty string is not null, so it is not covered by that rule either. A sender without a recipient, or the reverse, is probably a mistake by whoever filled in the object, yet today every caller who cares has to compare two strings by hand and decide alone what blank means.

I want two answers rather than one. HasEmail is true when both addresses are filled, and IsEmailIncomplete is true when exactly one is. A single flag would merge two different situations: no addresses at all, which is a perfectly sensible request without e-mail, and one missing address, which deserves attention. With both null, HasEmail and IsEmailIncomplete are both false, so a caller can leave that case alone.

The alternative would be to enforce the pair, by throwing from a setter or by suppressing a lone address during serialization. Throwing cannot work well, because the addresses are assigned one after the other and the first assignment always leaves the pair half filled. Suppressing would change what is sent, and the receiving service may rely on it. The program builds this object with its parameterless constructor and hangs it on an activity's Print property, and that should keep working untouched. So the object only reports, and the caller decides what to do.

Blank needs one definition, so both answers go through a small private check, IsFilled, which treats null, the empty string and pure white space alike. I write it with Trim and Length rather than a newer string helper, since the framework version this builds against would still have to be checked. Trimming serves only the test: the stored address is not altered, and a value such as " depot " counts as filled and is kept with its spaces. Format remains unchecked, so "depot" passes as filled even though it is hardly a deliverable address.

Some values make it concrete. With EmailTo "depot" and EmailFrom null, the present object offers only those two strings; afterwards HasEmail is false and IsEmailIncomplete is true. Setting EmailFrom to "   " changes neither answer. Setting it to "office" turns HasEmail true and IsEmailIncomplete false. In all three states the address strings themselves read back exactly as assigned.

Since this is a model that announces its changes, a computed answer that shifts silently would mislead anything bound to it. Both address setters therefore report the two new names after their own, once the field is written, so a handler reading either answer gets the current one. They report even when the answer comes out the same, in keeping with setters that make no comparison today. The visible consequence is three notifications per address assignment instead of one, with the original still first, and IsEmailIncomplete may be true briefly between two assignments. The header comment, which says a setter reports just its own name, has to mention this.

Both properties have only a getter and carry XmlIgnore, which keeps them out of the XML and states that intent plainly. No field is added, so the stored state of the object does not grow. A test should cover the four combinations of filled and unfilled, repeat the unfilled ones with an empty string and with spaces, check the order of the three notifications from each setter, and confirm that neither new name appears in the serialized output.

@@ -2,6 +2,8 @@
  * Shapes one XML element with five ActivityRequest children, CONNOTE, LABEL, MANIFEST, INVOICE and
  * REQUIRED, and two string children, EMAILTO and EMAILFROM. Each property wraps a private field,
  * and its setter stores the value and then calls OnPropertyChanged with the property's own name.
+ * The two e-mail setters go on to report HasEmail and IsEmailIncomplete, which are computed from
+ * the addresses and never written to the XML.
  * XmlSerializer drops any child whose property is null, so only the children a caller assigns
  * appear in the output.
  */
@@ -120,7 +122,8 @@
         }
 
         /// <summary>
-        /// EMAILTO and EMAILFROM are plain strings; nothing here checks their format.
+        /// EMAILTO and EMAILFROM are plain strings; nothing here checks their format. HasEmail and
+        /// IsEmailIncomplete only tell whether they are filled in.
         /// </summary>
         [XmlElement("EMAILTO")]
         public String EmailTo
@@ -134,6 +137,9 @@
             {
                 this._EmailTo = value;
                 OnPropertyChanged("EmailTo");
+                // Both answers depend on this address, so they are reported along with it.
+                OnPropertyChanged("HasEmail");
+                OnPropertyChanged("IsEmailIncomplete");
             }
         }
 
@@ -149,7 +155,42 @@
             {
                 this._EmailFrom = value;
                 OnPropertyChanged("EmailFrom");
+                OnPropertyChanged("HasEmail");
+                OnPropertyChanged("IsEmailIncomplete");
             }
+        }
+
+        /// <summary>
+        /// True when both EmailTo and EmailFrom are filled in.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEmail
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return IsFilled(this._EmailTo) && IsFilled(this._EmailFrom);
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of EmailTo and EmailFrom is filled in; false when neither is,
+        /// since a request without e-mail is complete as it stands.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmailIncomplete
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return IsFilled(this._EmailTo) != IsFilled(this._EmailFrom);
+            }
+        }
+
+        // Null, empty and all-white-space addresses count as not filled in.
+        private static bool IsFilled(String address)
+        {
+            return address != null && address.Trim().Length > 0;
         }
     }
 }
